The Prototype lesson says that a clone carries the state of the object it was copied from, and that a deep copy duplicates everything. The sample driver and the walkthrough never show either point. They only print the type of each clone, which a plain `new` would also produce.

The driver should read back the prototypeB clone's state, in both the C++ and the C# samples, and compare it with the original. The walkthrough should gain a step that explains this check. The expected-output page should list the new lines. As a result, the lesson has one more walkthrough step.

The lesson's central claim appears in several places. The fifth explanation page says the new prototype "also has the state of the original object and is not just a newly created object". The third page says `deepClone` duplicates all objects. The sample prototypeB is built to demonstrate this. Its constructor sets `iAdditionalState` to 1 and allocates `oAdditionalState`. Its `deepClone` bumps `iAdditionalState` to 2 before copying, with a comment saying the cloned object will have this changed value instead of the constructor default.

The test driver never looks at any of that. In both languages it asks the creator for clones of 1000 and 2000 and prints only `clonedPrototype has type of '...'`. The type would come out the same if the creator simply constructed a fresh object. A reader stepping through the walkthrough therefore never sees the one thing that separates a prototype from a factory. The "step 4" page mentions that the call leads into `deepClone`, and then the results page jumps straight to the console output, which holds no evidence of copied state.

The fix is to let the driver prove the claim. After the 2000 clone comes back, it casts the clone to prototypeB and prints four things:
- the original's `iAdditionalState`
- the clone's `iAdditionalState`
- whether the clone is a separate object from the original
- whether the two share `oAdditionalState`

The first two show the state travelled. The last two show that the copy was deep: there are two objects, and the inner data is not shared.

In C# this needs nothing new from prototypeB, because `iAdditionalState` and `oAdditionalState` are already public fields in the sample. I use `Object.ReferenceEquals` for both identity checks. `==` on the `object` field would also be a reference comparison, but spelling it out reads better for a teaching sample. Concatenating a bool onto a string gives "True" or "False", so the lines print as "clone is a separate object: True" and "clone shares oAdditionalState: False".

The C++ sample keeps `iAdditionalState` and `oAdditionalState` private, so the driver cannot reach them. I considered making the fields public, as the C# sample does. That would weaken the header's design, and the C++ code elsewhere consistently reaches behaviour through methods such as `GetType`. I give prototypeB two small public members instead:
- `GetAdditionalState` returns the int.
- `SharesStateWith` compares this object's buffer pointer with another prototypeB's.

Comparing pointers inside the class keeps the raw pointer private while still answering the question the lesson cares about. The declarations go into the prototypeB.h part of the sample string, just above `private:`. The definitions follow `prototypeB::GetType` in the .cpp part.

The C++ driver casts the returned `ICloneable *` to `prototypeB *` with a C-style cast, matching the cast style already used in `clone`. Then it prints with `printf` and `%d` / `%s`, choosing "True"/"False" strings so the C++ text lines up with the C# text. With the values in the sample, the original holds 2 because `deepClone` changed it before copying. The clone holds 2 as well. The pointers differ because `new` was used. `SharesStateWith` is false because `deepClone` mallocs a fresh 100-byte buffer and memcpy's into it.

Take id 2000 as the worked example. Today the C# run ends with "prototypeB.deepClone called, serializied copy", then "...prototypeCreator.createPrototype created , Patterns.prototypeB", then "clonedPrototype has type of 'prototypeB'", and then the quit prompt. After the change the same three lines appear, followed by:
- "original prototype_B has state 2"
- "cloned prototype has state 2"
- "clone is a separate object: True"
- "clone shares oAdditionalState: False"

Only then comes the quit prompt. The value 2 rather than 1 is the interesting part. BinaryFormatter deserialization does not run the prototypeB constructor, so the clone did not get reset to 1. It carries the state the original had at the moment of cloning.

Id 1000 is deliberately left alone. prototypeA has no fields, so there is no state to show there. Adding checks for it would only print a separate-object line and teach nothing new.

The results page is literally the C# driver's output copied line for line, and the comment above it says it must be edited whenever a `Console.WriteLine` changes. So the four new lines go in after "clonedPrototype has type of 'prototypeB'", before the blank line and "Press an key to quit...". The existing lines and their order stay exactly as they are.

The walkthrough gets a new "step 5" page between step 4 and the results. It explains why both objects hold 2 instead of the constructor's 1, and why the deep copy means separate objects and no shared `oAdditionalState`. It carries short C++ and C# excerpts of the new driver lines, in the same `AddCodeCpp` / `AddCodeCSharp` style as the other work pages.

I insert this page rather than folding the text into step 4. Step 4 is about the call path into `deepClone`, while this step is about the outcome. Keeping them apart matches how each existing page covers one driver action.

The sixth explanation page introduces the test fragment, so its description grows by a sentence saying the fragment also reads back and compares the prototypeB clone's state. Its `...` excerpts stay as they are, since the full driver is attached as source.

A few comments become false and need mending:
- The summary above `MakeWatchPages` says it builds five walkthrough pages. It now builds six, and its list of steps gains the state check.
- The constructor's worked example says six explain pages and five watch pages would give 2 + 6 + 5 = 13 under a one-step-per-page assumption. That becomes six and six, giving 14.
- The inline comment on the sixth explanation page says the driver "asks the creator for a clone of each". It gains a note that the driver also checks the state of the prototypeB clone.

The caller-visible effect is one more work page, and so a larger `_NumOfSteps`. The exact increment depends on how the page helpers count, which is probably one step per finished page. The lesson tests construct `PrototypeSimple` alongside the other patterns, and if any of them pins the step total it has to move with this.

There are some edge cases in the sample code itself. The C++ `SharesStateWith` dereferences `other` without a check. The driver always passes the registered `prototype_B`, which is non-null, and the rest of the sample takes the same unguarded approach with `clonedPrototype->GetType`, so I keep the style consistent. The cast in both drivers is safe only because id 2000 is registered as prototypeB in those same drivers. The walkthrough text ties the check to that id so nobody copies the cast onto the 1000 clone. None of this code is compiled by the application, so correctness here means the displayed sources would build and print what the results page claims.

A test should pin down three things. The watch step count should be one higher than before. The results page text should contain the four new lines in that order, right after the prototypeB type line. The C# and C++ driver sources should both mention the state check: `iAdditionalState` in C#, and `GetAdditionalState` in C++, with a matching declaration in the prototypeB header text. That way the displayed samples cannot drift from the walkthrough.

@@ -50,7 +50,7 @@
             // The total is the explain and watch counts plus two more steps. This class never adds
             // to those counts itself, so their values depend on the page helpers called during the
             // builders. For example, if each finished page counted as one step, the six explain
-            // pages and five watch pages here would give 2 + 6 + 5 = 13.
+            // pages and six watch pages here would give 2 + 6 + 6 = 14.
             _NumOfSteps = 2 + _iNumExplainSteps + _iNumWatchSteps;
         }
 
@@ -362,6 +362,10 @@
 + "\n"
 + "\tvoid GetType(char *typeName);\n"
 + "\n"
++ "\t// Read back the state, so callers can check what a clone carries\n"
++ "\tint GetAdditionalState(void);\n"
++ "\tbool SharesStateWith(prototypeB *other);\n"
++ "\n"
 + "private:\n"
 + "\tbool bDeep;\n"
 + "\tint iAdditionalState;\n"
@@ -441,6 +445,17 @@
 + "{\n"
 + "\tprintf(\"prototypeB.GetType called\\n\");\n"
 + "\tstrcpy(typeName,\"prototypeB\");\n"
++ "}\n"
++ "\n"
++ "int prototypeB::GetAdditionalState(void)\n"
++ "{\n"
++ "\treturn iAdditionalState;\n"
++ "}\n"
++ "\n"
++ "// True when both objects point at the same memory, as after a shallow copy\n"
++ "bool prototypeB::SharesStateWith(prototypeB *other)\n"
++ "{\n"
++ "\treturn oAdditionalState == other->oAdditionalState;\n"
 + "}\n"
 + "\n"
 + "} // namespace Patterns\n"
@@ -816,9 +831,12 @@
             CreateExplainPage();
 
             // Sixth page: a small driver program that registers prototypeA as 1000 and prototypeB
-            // as 2000, then asks the creator for a clone of each.
+            // as 2000, then asks the creator for a clone of each and checks the state the
+            // prototypeB clone carries.
             strExplainPage =
-"Now we create a small test fragment so we can walk through the pattern to see how it works."
+"Now we create a small test fragment so we can walk through the pattern to see how it works.\n"
++ "\n"
++ "Besides asking each clone for its type, it reads back the state of the prototypeB clone and compares it with the original, so we can see that the clone carries that state and, after a deep copy, holds its own copy of it."
 ;
             AddDescr1(strExplainPage);
 
@@ -883,6 +901,14 @@
 + "\tstrcat(str,\"'\\n\");\n"
 + "\tprintf(str);\n"
 + "\n"
++ "\t// check that the clone carries the state of the original\n"
++ "\tprototypeB *clonedB = (prototypeB *)clonedPrototype;\n"
++ "\tprintf(\"original prototype_B has state %d\\n\", prototype_B->GetAdditionalState());\n"
++ "\tprintf(\"cloned prototype has state %d\\n\", clonedB->GetAdditionalState());\n"
++ "\tprintf(\"clone is a separate object: %s\\n\", (clonedB != prototype_B) ? \"True\" : \"False\");\n"
++ "\tprintf(\"clone shares oAdditionalState: %s\\n\",\n"
++ "\t\tclonedB->SharesStateWith(prototype_B) ? \"True\" : \"False\");\n"
++ "\n"
 + "\t// Wait for user to signal they are done\n"
 + "\tprintf(\"\\nPress an key to quit...\");\n"
 + "\tgetchar();\n"
@@ -932,6 +958,15 @@
 + "\t\t\ttheType = clonedPrototype.GetType();\n"
 + "\t\t\tConsole.WriteLine(\"clonedPrototype has type of '\" + theType.Name + \"'\");\n"
 + "\n"
++ "\t\t\t// check that the clone carries the state of the original\n"
++ "\t\t\tprototypeB clonedB = (prototypeB)clonedPrototype;\n"
++ "\t\t\tConsole.WriteLine(\"original prototype_B has state \" + prototype_B.iAdditionalState);\n"
++ "\t\t\tConsole.WriteLine(\"cloned prototype has state \" + clonedB.iAdditionalState);\n"
++ "\t\t\tConsole.WriteLine(\"clone is a separate object: \"\n"
++ "\t\t\t\t+ !Object.ReferenceEquals(prototype_B, clonedB));\n"
++ "\t\t\tConsole.WriteLine(\"clone shares oAdditionalState: \"\n"
++ "\t\t\t\t+ Object.ReferenceEquals(prototype_B.oAdditionalState, clonedB.oAdditionalState));\n"
++ "\n"
 + "\t\t\t// Wait for user to signal they are done\n"
 + "\t\t\tConsole.Write(\"\\nPress an key to quit... \");\n"
 + "\t\t\tConsole.ReadKey();\n"
@@ -946,8 +981,9 @@
         }
 
         /// <summary>
-        /// Builds five walkthrough pages in call order: create the creator, register two
-        /// prototypes, clone id 1000, clone id 2000, then show the expected console output. These
+        /// Builds six walkthrough pages in call order: create the creator, register two
+        /// prototypes, clone id 1000, clone id 2000, check the state the 2000 clone carries, then
+        /// show the expected console output. These
         /// follow the driver program step by step, so changing the driver's ids or calls means
         /// updating these excerpts as well.
         /// </summary>
@@ -1050,6 +1086,36 @@
 
             AddCodeCSharp("   // get a clone of a different object");
             AddCodeCSharp("   clonedPrototype = protoCreator.createPrototype(2000);");
+
+            DoneWorkPage();
+
+            //----------------------
+            CreateWorkPage();
+            // Step 5 reads back the state of the 2000 clone. deepClone set iAdditionalState to 2
+            // before copying, so both objects hold 2, and the deep copy means the clone has its
+            // own oAdditionalState.
+            strWatchPage =
+"WATCHING IT WORK - step 5\n"
++ "\n"
++ "A prototype is more than a new object of the same type, it carries the state of the object it was cloned from.\n"
++ "\n"
++ "prototypeB.deepClone set 'iAdditionalState' to 2 before copying, so both the original and the clone now hold 2 instead of the 1 set in the constructor.\n"
++ "\n"
++ "Because the copy was deep, the clone is a separate object and does not share 'oAdditionalState' with the original."
+;
+            AddDescr1(strWatchPage);
+
+            AddCodeCpp("   // check that the clone carries the state of the original");
+            AddCodeCpp("   prototypeB *clonedB = (prototypeB *)clonedPrototype;");
+            AddCodeCpp("   printf(\"original prototype_B has state %d\\n\", prototype_B->GetAdditionalState());");
+            AddCodeCpp("   printf(\"cloned prototype has state %d\\n\", clonedB->GetAdditionalState());");
+            AddCodeCpp("...");
+
+            AddCodeCSharp("   // check that the clone carries the state of the original");
+            AddCodeCSharp("   prototypeB clonedB = (prototypeB)clonedPrototype;");
+            AddCodeCSharp("   Console.WriteLine(\"original prototype_B has state \" + prototype_B.iAdditionalState);");
+            AddCodeCSharp("   Console.WriteLine(\"cloned prototype has state \" + clonedB.iAdditionalState);");
+            AddCodeCSharp("...");
 
             DoneWorkPage();
             //----------------------
@@ -1079,6 +1145,10 @@
 + "prototypeB.deepClone called, serializied copy\n"
 + "...prototypeCreator.createPrototype created , Patterns.prototypeB\n"
 + "clonedPrototype has type of 'prototypeB'\n"
++ "original prototype_B has state 2\n"
++ "cloned prototype has state 2\n"
++ "clone is a separate object: True\n"
++ "clone shares oAdditionalState: False\n"
 + "\n"
 + "Press an key to quit...\n"
 + "\n"
